Assigning a whole collection to StoreTransferItems only moves the change handler. The items in the assigned collection never get their StoreTransfer link or the transfer's ID. Items in the replaced collection keep pointing at this transfer. Whole-collection assignment should keep both sides consistent.

Today the StoreTransferItems setter swaps the collection and moves the CollectionChanged handler from the old collection to the new one. Its own comment says that items already inside the assigned collection are not pointed at this transfer. Only items added later through the collection raise the event that sets item.StoreTransfer. So a transfer with StoreTransferID 7, given a collection that holds item A (StoreTransfer null, ID 0), leaves A unlinked with ID 0. The items in the discarded collection also still claim this transfer as their parent, which leaves the graph inconsistent.

I want the setter to do what adding and removing items one by one already does. After attaching the handler, it walks the new collection and sets item.StoreTransfer = this. Then it walks the previous collection and clears StoreTransfer on items that still point here and are not in the new collection. I considered calling FixupStoreTransferItems with a synthetic NotifyCollectionChangedEventArgs. The old-items case needs an extra membership check, though, and two small loops read more plainly. The header comment, which describes the items handler, gets one sentence about whole-collection assignment. The setter comment, which states the current gap, gets rewritten.

Ordering matters because of the item side's fixup. That code probably removes an item from its previous transfer's StoreTransferItems and adds it to the new transfer's collection when it is missing. I detach the handler from the old collection first, and I unlink old items only after the field already holds the new collection. That way the item-side removal looks at the new collection and never mutates the old one while I iterate it. When linking new items, the item-side Contains check should find them already present, so nothing is added twice. Setting the item's StoreTransfer probably also copies StoreTransferID, so item A above ends with StoreTransfer set to the transfer and ID 7. An item that is in both collections is not cleared. Assigning null still unlinks the old items, but unlinking an item that pointed here reads StoreTransferItems on the item side, which builds a fresh empty collection at once rather than on a later read.

A test should pin down three things. A pre-filled collection assigned to a transfer with a non-zero ID links each item and gives it that ID. Replacing the collection clears StoreTransfer on the dropped items. An item already moved to another transfer keeps that link. The existing add-then-set-ID test is unaffected.

@@ -2,6 +2,7 @@
  * Transfer header that owns its StoreTransferItems and a one-to-one StoreTransferAssociation.
  * Changing StoreTransferID pushes the new value to every item already in the collection. The items
  * collection is created on first read, and its handler sets or clears each item's StoreTransfer.
+ * Assigning a whole collection links its items here and unlinks replaced items still pointing here.
  * Setting the association points it back at this transfer and unlinks the previous one if it still
  * pointed here. Source and Destination are plain strings, not Store links.
  */
@@ -77,18 +78,33 @@
             }
             set
             {
-                // Swapping collections moves the handler; items already in the assigned collection
-                // are not pointed at this transfer by the setter.
+                // Swapping collections moves the handler, points the assigned items at this transfer
+                // and clears replaced items that still point here and are not in the new collection.
                 if (!ReferenceEquals(_storeTransferItems, value))
                 {
-                    if (_storeTransferItems != null)
+                    var previousItems = _storeTransferItems;
+                    if (previousItems != null)
                     {
-                        _storeTransferItems.CollectionChanged -= FixupStoreTransferItems;
+                        previousItems.CollectionChanged -= FixupStoreTransferItems;
                     }
                     _storeTransferItems = value;
                     if (_storeTransferItems != null)
                     {
                         _storeTransferItems.CollectionChanged += FixupStoreTransferItems;
+                        foreach (var item in _storeTransferItems)
+                        {
+                            item.StoreTransfer = this;
+                        }
+                    }
+                    if (previousItems != null)
+                    {
+                        foreach (var item in previousItems)
+                        {
+                            if (ReferenceEquals(item.StoreTransfer, this) && (value == null || !value.Contains(item)))
+                            {
+                                item.StoreTransfer = null;
+                            }
+                        }
                     }
                 }
             }
